LogException and LogScriptVariables each go back to HostEngine for every step, so the null check and the later work are not tied to the same engine. Each call should deal with one engine from start to finish, with logged content and order otherwise unchanged.

Both methods open with a guard on HostEngine and then keep returning to the member. LogException reads it up to three times: for the null test, for Exceptions and for storing the thrown exception. LogScriptVariables reads it five times: once in the guard, once for the TaskID entry, twice in the Publish call and once for the copy into ReturnedParameters. The field is volatile, so each of those is a separate read that may see a new value. The guard therefore only vouches for the value it read itself, and the repetition hides that the method means one engine throughout.

I take the engine into a local of type IProtocolEngine at the top of each method and use only that afterwards. A shared helper for the Result.Metadata.Execution chain is tempting, since both methods walk it, but the two guards differ: one also tests Exceptions, the other tests Script. A helper would save little and blur that. I also leave Script.Context.Variables and the second Result lookup where they are, because a subscriber to the published event could probably affect what they return, and fetching them earlier might alter the copied values.

With a steady engine whose Exceptions is set, an exception wrapping an InvalidOperationException ends up as a TimeStampedException around the innermost one, before and after. With HostEngine null, both methods return at once, before and after. The difference shows only if the member changes during a call: if it turns null right after the guard, today the next access throws a NullReferenceException, while with the local the call finishes against the engine it checked.

ProtocolEngineTaskExecuter derives from this class and calls both methods; their signatures stay as they are, so those calls need no attention. A test should pin down that the event is published before the variables are copied, that TaskID carries the result's ID, and that a null Script publishes nothing.

@@ -42,12 +42,15 @@
         /// <param name="Err"></param>
         protected virtual void LogException(System.Exception Err)
         {
-            if (HostEngine == null || HostEngine.Exceptions == null)
+            // Read the volatile field once, so the check and the use see the same engine.
+            IProtocolEngine Engine = HostEngine;
+
+            if (Engine == null || Engine.Exceptions == null)
                 return;
 
             // Stores the innermost exception with a timestamp. Execute reads it as a
             // TimeStampedException for the audit details.
-            HostEngine.Result.Metadata.Execution.ThrownException = new TimeStampedException(Err.GetInnerMostException());
+            Engine.Result.Metadata.Execution.ThrownException = new TimeStampedException(Err.GetInnerMostException());
         }
 
         /// <summary>
@@ -56,17 +59,20 @@
         /// <param name="Script"></param>
         protected virtual void LogScriptVariables(IScript Script)
         {
-            if (HostEngine == null || Script == null)
+            // Read the volatile field once, so every step below works on the same engine.
+            IProtocolEngine Engine = HostEngine;
+
+            if (Engine == null || Script == null)
                 return;
 
             TimeStampedParameters Params = new TimeStampedParameters(Script.Context.Variables);
             // The TaskID entry holds the result's ID, not the task's own ID.
-            Params.Parameters.AddAsParameter("TaskID", HostEngine.Result.ID);
-            HostEngine.Events.Publish(HostEngine, new Event(EventType.Script, WorkflowStatus.Completed, Params));
+            Params.Parameters.AddAsParameter("TaskID", Engine.Result.ID);
+            Engine.Events.Publish(Engine, new Event(EventType.Script, WorkflowStatus.Completed, Params));
             
             // The variables are published first and then copied into the result's returned
             // parameters.
-            HostEngine.Result.Metadata.Execution.ReturnedParameters.Copy(Script.Context.Variables);
+            Engine.Result.Metadata.Execution.ReturnedParameters.Copy(Script.Context.Variables);
         }
     }
 }
